The mapping from each completion category to its stats panel and to its tracking target is spelled out twice, in two long parallel switch statements. Adding, renaming or rewiring a category means editing both in step. A slip in one of them, such as a mistyped key or a panel paired with the wrong target, compiles cleanly and fails silently. I want one place that defines every category, used for both the stats updates and the tracker selection. Every category string and toggle name that works today must behave exactly as it does now, including the Bosses special case.

Right now two switch statements each hard-code the same thirteen category strings. UpdatePUCompletion switches on `wrap` and calls `GetComponent<UpdateStatsController>().UpdateStats(count, max, per)` on one of `Fis`, `Bea`, `Loo` and so on. SelectTracking switches on `go.name` and sets `tac.trackerOn = true` and `tac.TrackTo` to the matching `...P` field. The pairing between a panel, its target and its key exists only by position in the two switches. Nothing ties `"Masks"` to both `Mas` and `MasP` except that someone typed both correctly. Together the switches come to roughly a hundred lines of near-identical case blocks. That size is what makes a mismatch easy to miss in review.

The cause is simple. Every category is really one record with a key, a panel and a target, but the file stores that record only implicitly, split across two control-flow constructs. The fix is to make the record explicit. I'll add a small private `StatCategory` class holding `Panel` and `Target`, and a dictionary keyed by the category string. Both methods then become a lookup followed by the same few statements they already run.

I keep the twenty-nine public GameObject fields exactly as they are. They are Inspector-assigned scene references, and renaming or merging them would drop every serialized assignment in the scene. The table is built from those fields, so the wiring in the editor stays the source of truth. Only the key-to-field pairing moves into one initializer, where each line reads `{ "Masks", new StatCategory(Mas, MasP) }`. Any mismatch is now visible on a single line.

One alternative the code suggests is to make the panels and targets serialized arrays, or a serialized list of structs. That would move the pairing into the Inspector. It would also break every existing reference and require re-wiring the scene, which is far more than this task needs. Another alternative is to keep the switches and merely factor out a helper per method. That still leaves two independent lists of keys, which is the actual problem.

When to build the table needs care. The obvious place is Awake. But UpdatePUCompletion is driven from outside: PickUpManager calls it through `StatsWrapGO.GetComponent<PickUpCompletionController>()`, and UpdateBossCompletion calls it with `"Bosses"`. The stats wrap is probably a menu that may be inactive when pickups are collected. Unity does not run Awake on an object that has never been active, so a table filled in Awake could still be null on the first update. I'll build it lazily behind a private `Categories` property instead. The first access from either method fills it, and later accesses reuse it.

Caching the references is a small semantic shift from reading the fields on every call. It only matters if some code reassigns `Fis` or `BossP` at runtime after first use. These are scene references that are set once. I judge that acceptable, and I'll note it next to the property.

String matching has to stay identical. A C# switch on a string compares ordinally and case-sensitively, and a `Dictionary<string, ...>` with the default comparer does the same. So `"Masks"` matches, while `"masks"` or `"Mask"` fail under both. Null is the one trap. A switch on a null string simply matches no case, but `TryGetValue(null, ...)` throws. UpdatePUCompletion therefore checks `wrap != null` before the lookup, so a null category still quietly updates nothing, as today. In SelectTracking, `go.name` on a live GameObject is never null, so no guard is needed there.

The Bosses case is the one entry with extra behaviour. Today it sets `tac.trackerOn = true`, then `tac.BossMax = BossP.GetComponent<BossList>().BossCount()`, then `tac.TrackTo = BossP`. I'll keep that exact order. After a successful lookup, `trackerOn` is set first. If the name equals a `BossCategory` constant, BossMax is filled from `category.Target`, which is `BossP`. Then TrackTo is assigned. I'll use the same constant as the dictionary key, so the special case cannot drift from the table entry. I considered putting a flag on `StatCategory` for this. With only one such category, a flag reads less directly than a named comparison.

Everything around the switch in SelectTracking stays put. That covers the skill check on `"Advanced Tracking"`, the off branch that hides only the marker and `tracker`, the loop that clears other toggles and hides every marker, showing the chosen marker, and the final `tracker.SetActive(true)`. For an unrecognised toggle name, the old switch left `tac` untouched while still showing the marker and activating the tracker. The new `if (TryGetValue...)` does the same, and the existing comment describing this stays true once I reword "these category strings" to refer to the table keys.

Take a first example: `UpdatePUCompletion("Masks", 3, 10, 30f)`. Under the present lines the switch reaches `case "Masks"` and calls `Mas.GetComponent<UpdateStatsController>().UpdateStats(3, 10, 30f)`. Under the new lines the lookup finds the entry whose `Panel` is `Mas` and makes the same call with the same arguments. `UpdatePUCompletion("Bosses", 2, 5, 40f)` from the boss completion path likewise lands on `Boss` in both versions. `UpdatePUCompletion("Unknown", 1, 1, 100f)` updates nothing before and after.

A second example: with Advanced Tracking unlocked, a toggle named `"Bosses"` is switched on. Before, `tac.trackerOn` becomes true, `tac.BossMax` becomes whatever `BossP`'s BossList reports, and `tac.TrackTo` becomes `BossP`. After, the entry for `BossCategory` yields `Target == BossP`, and the same three assignments happen in the same order. A toggle named `"Boss"` matches nothing in either version. The marker is shown and the tracker activated, with the controller left as it was.

Other changes follow from this. The file needs `using System.Collections.Generic;` for the dictionary. The header comment says UpdatePUCompletion "picks a panel by category string". That becomes slightly misleading, so I'll reword it to describe the single table pairing panels with targets. The summary above UpdatePUCompletion talks about matching "no case", which no longer fits a lookup, so I'll say "no entry" and mention null. Nothing public changes signature, and no caller has to change.

One edge case is specific to the new structure. A collection initializer that repeats a key throws when the dictionary is built. So a duplicated key would surface on first use instead of silently shadowing a case, which is an improvement over a switch. A C# compiler would actually reject duplicate case labels, but the dictionary cannot be checked at compile time, so a test should cover it.

A test should pin down several things. First, every one of the thirteen category strings routes UpdatePUCompletion to its own panel. Second, SelectTracking with a toggle of each name sets `TrackTo` to the matching `...P` object. Third, only the Bosses toggle touches `BossMax`. Fourth, an unknown or null category string neither throws nor updates anything. Fifth, calling UpdatePUCompletion on a controller whose GameObject has never been active still works, which covers the reason for building the table lazily.

@@ -1,11 +1,13 @@
 /*
  * Routes pickup-completion numbers to per-category stat panels and runs a one-at-a-time tracker
- * arrow. UpdatePUCompletion picks a panel by category string and forwards count, max and
+ * arrow. Each category string names one entry in a single table that pairs a stats panel with its
+ * tracking target. UpdatePUCompletion looks the category up and forwards count, max and
  * percentage to its UpdateStatsController. SelectTracking treats this object's children as
  * Toggles, each with a marker as its first child. Switching one on clears the others, shows its
  * marker and points the player's TrackerArrowController at the target object matched by the
  * toggle's name. The remaining methods hide leftover markers and tooltips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,52 +16,63 @@
 {
     public GameObject Fis, Bea, Loo, For, Rel, Leg, Mat, Mai, Sid, Fea, Mas, Her, Boss, player, tracker, FisP, BeaP, LooP, ForP, RelP, LegP, MatP, MaiP, SidP, FeaP, MasP, HerP, BossP, TooltipWrap;
 
+    // One stat category: the panel that shows its completion and the object the tracker arrow
+    // points at when its toggle is selected.
+    private class StatCategory
+    {
+        public readonly GameObject Panel;
+        public readonly GameObject Target;
+
+        public StatCategory(GameObject panel, GameObject target)
+        {
+            Panel = panel;
+            Target = target;
+        }
+    }
+
+    private const string BossCategory = "Bosses";
+
+    private Dictionary<string, StatCategory> categories;
+
+    // The single place that ties each category string (also the toggle's object name) to its
+    // panel and target. Built on first use rather than in Awake, since completion updates can
+    // arrive while this object has never been active. Field references are read once, here.
+    private Dictionary<string, StatCategory> Categories
+    {
+        get
+        {
+            if (categories == null)
+            {
+                categories = new Dictionary<string, StatCategory>
+                {
+                    { "Fishies", new StatCategory(Fis, FisP) },
+                    { "Beacons", new StatCategory(Bea, BeaP) },
+                    { "LOPoints", new StatCategory(Loo, LooP) },
+                    { "Fortresses", new StatCategory(For, ForP) },
+                    { "Relationships", new StatCategory(Rel, RelP) },
+                    { "LegendaryWeps", new StatCategory(Leg, LegP) },
+                    { "Mats", new StatCategory(Mat, MatP) },
+                    { "MainQuests", new StatCategory(Mai, MaiP) },
+                    { "SideQuests", new StatCategory(Sid, SidP) },
+                    { "Feathers", new StatCategory(Fea, FeaP) },
+                    { "Masks", new StatCategory(Mas, MasP) },
+                    { "Herptiles", new StatCategory(Her, HerP) },
+                    { BossCategory, new StatCategory(Boss, BossP) }
+                };
+            }
+            return categories;
+        }
+    }
+
     /// <summary>
-    /// An unknown category string matches no case and nothing is updated.
+    /// An unknown or null category string matches no entry and nothing is updated.
     /// </summary>
     public void UpdatePUCompletion(string wrap, int count, int max, float per)
     {
-        switch (wrap)
+        StatCategory category;
+        if (wrap != null && Categories.TryGetValue(wrap, out category))
         {
-            case "Fishies":
-                Fis.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Beacons":
-                Bea.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "LOPoints":
-                Loo.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Fortresses":
-                For.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Relationships":
-                Rel.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "LegendaryWeps":
-                Leg.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Mats":
-                Mat.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "MainQuests":
-                Mai.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "SideQuests":
-                Sid.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Feathers":
-                Fea.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Masks":
-                Mas.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Herptiles":
-                Her.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
-            case "Bosses":
-                Boss.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
-                break;
+            category.Panel.GetComponent<UpdateStatsController>().UpdateStats(count, max, per);
         }
     }
 
@@ -92,66 +105,20 @@
                 go.transform.GetChild(0).gameObject.SetActive(true);
 
                 TrackerArrowController tac = player.GetComponent<TrackerArrowController>();
-                // The toggle's object name must equal one of these category strings. Otherwise the
+                // The toggle's object name must equal one of the category keys. Otherwise the
                 // controller is left unchanged, yet the marker is still shown and the tracker
                 // activated.
-                switch (go.name)
+                StatCategory category;
+                if (Categories.TryGetValue(go.name, out category))
                 {
-                    case "Fishies":
-                        tac.trackerOn = true;
-                        tac.TrackTo = FisP;
-                        break;
-                    case "Beacons":
-                        tac.trackerOn = true;
-                        tac.TrackTo = BeaP;
-                        break;
-                    case "LOPoints":
-                        tac.trackerOn = true;
-                        tac.TrackTo = LooP;
-                        break;
-                    case "Fortresses":
-                        tac.trackerOn = true;
-                        tac.TrackTo = ForP;
-                        break;
-                    case "Relationships":
-                        tac.trackerOn = true;
-                        tac.TrackTo = RelP;
-                        break;
-                    case "LegendaryWeps":
-                        tac.trackerOn = true;
-                        tac.TrackTo = LegP;
-                        break;
-                    case "Mats":
-                        tac.trackerOn = true;
-                        tac.TrackTo = MatP;
-                        break;
-                    case "MainQuests":
-                        tac.trackerOn = true;
-                        tac.TrackTo = MaiP;
-                        break;
-                    case "SideQuests":
-                        tac.trackerOn = true;
-                        tac.TrackTo = SidP;
-                        break;
-                    case "Feathers":
-                        tac.trackerOn = true;
-                        tac.TrackTo = FeaP;
-                        break;
-                    case "Masks":
-                        tac.trackerOn = true;
-                        tac.TrackTo = MasP;
-                        break;
-                    case "Herptiles":
-                        tac.trackerOn = true;
-                        tac.TrackTo = HerP;
-                        break;
-                    case "Bosses":
-                        tac.trackerOn = true;
-                        // Bosses also sets BossMax from the BossList count before assigning the
-                        // target.
-                        tac.BossMax = BossP.GetComponent<BossList>().BossCount();
-                        tac.TrackTo = BossP;
-                        break;
+                    tac.trackerOn = true;
+                    // Bosses also sets BossMax from the BossList count before assigning the
+                    // target.
+                    if (go.name == BossCategory)
+                    {
+                        tac.BossMax = category.Target.GetComponent<BossList>().BossCount();
+                    }
+                    tac.TrackTo = category.Target;
                 }
                 // The tracker is enabled last, after all other toggles have been cleared.
                 tracker.SetActive(true);
